The paper thickness entry loses or misreports what the operator gives it. Switching editing off and on again replaces the thickness with 50, so a sheet set to 120 has to be typed again. A number typed with full-width digits, as a Japanese input method produces, is silently ignored, and rejected text is never answered with the stored value. A thickness typed while editing is off turns editing on without telling bound controls. The earlier thickness should come back, full-width digits should count as digits, and the text and the switch should always match what is stored.

The print control's thickness carries two facts in one number: how thick the paper is, and whether a thickness is set at all, with zero meaning none. The header comment says as much, and both IsEditable and Value read that zero. The trouble I want to fix comes from writes that forget one of those two facts, and from input that is dropped without any answer to the screen.

The plainest loss is in the setter of IsEditable. The off branch writes 0 over whatever is there, and nothing keeps the old number. The on branch then finds zero and seeds PaperThicknessMin, which is 50. With 120 stored, going off and on gives 0 and then 50. An operator who clears the switch by accident gets a thin-paper setting that looks valid and may not be noticed.

The second loss is in the setter of Value. It passes the raw text to int.TryParse, which accepts ASCII digits only. The file's region names are in Japanese, so I take it that operators probably type with a Japanese input method, where full-width digits come out easily. Typing "１２０" today makes the parse fail, so nothing is stored and nothing is announced, although the person plainly entered a number.

That silence is the third problem. When the parse fails, the setter simply ends. A bound text box can go on displaying "abc" or "１２０" while the print control still holds the earlier thickness. An out-of-range number behaves better: it is clamped, stored and announced, so the screen can catch up. Rejected text deserves the same treatment, because the stored thickness is what counts and the field should show it.

The fourth problem concerns the switch. Text entry stores a thickness whether or not editing was on before. If the stored value is 0 and someone enters "120", the property IsEditable effectively becomes true, yet only Value is announced. The setter of IsEditable has the same gap: it announces Value alone. Anything else bound to the switch, such as the enabled state of the text box, has no cue to read it again.

For the first problem I keep the last thickness in a private field of this class and fill it at the moment editing goes off. The alternative is to leave the number in the print control and hold the on/off state separately, but zero already means "none set" there, and other code or saved data probably relies on that. So the print control still receives 0 when editing is off, and only this object remembers more.

The field must be filled only when a thickness is actually set. If false is assigned twice in a row, the second assignment would otherwise copy the zero over the remembered 120, and the next switch-on would fall back to 50. I therefore read IsEditable once at the start of the setter and use that reading for both branches. Assigning true while a thickness exists still leaves it untouched, as it does now.

On switch-on with nothing stored, the remembered number is used if it is not zero, and the minimum otherwise. A fresh object whose media has no thickness thus still gives 50 the first time. I restore the number exactly as it was and do not clamp it again. Should a media arrive with a thickness outside the range, turning the switch off and on should not quietly alter it; clamping belongs to typed text.

For full-width input I convert just the ten digits '０' to '９' to their ASCII forms before parsing. Unicode compatibility normalisation looks shorter, but it also turns characters such as a superscript two into a plain digit, so odd text could become a different number. The narrow mapping leaves every other character alone, and int.TryParse remains the judge. Null and empty text pass through unchanged and fail the parse exactly as they do now.

Taking "１２０" with 80 stored: under the present setter the parse fails, the thickness stays 80, and no notification goes out. With the conversion the parser sees "120", the clamp leaves it at 120, and 120 is stored and announced. "７００" likewise becomes 700 and is stored as 600. The log line keeps writing the text as the operator typed it, so its format and content stay as they are for the input accepted today.

For text that is still not an integer, the setter gets an else branch that announces Value and does nothing more. With 120 stored, "abc" leaves 120 in place and prompts the bound control to read 120 again. Clearing the box has the same effect. If the binding wrote on every keystroke that could be irritating, but then the clamp would already turn a first "1" into 50, so the binding probably commits when focus leaves the box.

Both setters need the same announcement rule, so I put it in one small method that takes the editing state from before the write. Value is announced every time, which keeps today's notifications, and IsEditable only when the write really moved the state. Value goes first because that is the notification listeners already receive. In the text setter the log call still sits between the store and the announcement. The explicit comparison avoids telling the switch to refresh when one thickness merely replaces another.

Callers need no adjustment. The media catalog view model builds this object from its media and exposes it as ThicknessInfo; the constructor and the public property types stay put. Since the memory lives in this object, it probably lasts as long as that view model keeps it, and a newly built one starts again from 50 when nothing is stored. I accept that limit, because remembering longer would mean putting a second number into the media. The header comment should say so.

Tests should pin the round trip: 120, off, off again, on gives 120, with the print control at 0 in between, while an object that never had a thickness gives 50. They should check that "１２０" stores 120, that "abc" stores nothing but raises Value, and that "120" entered at zero raises both Value and IsEditable. Changing 120 to 200 should raise Value without IsEditable. Entering "0" should still store 50, since typing is not meant to turn editing off.

@@ -2,7 +2,8 @@
  * Exposes the paper thickness in a Media's print control as bindable properties, where a thickness
  * of zero means none is set. IsEditable and Value read that zero, and IsEditable's setter writes
  * it. Text entered through Value is parsed and clamped to 50–600 before it is stored. IsSupported
- * depends only on the machine type.
+ * depends only on the machine type. The thickness in force when IsEditable is turned off is kept
+ * in this object only, and comes back when IsEditable is turned on again.
  */
 using Com.Ralvirix.Obdavia.Model.Media;
 using Com.Ralvirix.Obdavia.Model;
@@ -22,6 +23,9 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private Media _media;
 
+        // The thickness that was set when editing was last turned off, or zero if there is none.
+        private int _lastThickness;
+
         #endregion
 
         #region "初期化"
@@ -63,23 +67,33 @@
             }
             set
             {
+                bool wasEditable = IsEditable;
+
                 if (value)
                 {
-                    // Turning editing on keeps any existing thickness and seeds the minimum, 50,
-                    // only when none is set.
-                    if (_media.PrintControl.Thickness == 0)
+                    // Turning editing on keeps any existing thickness. When none is set, the one
+                    // remembered from the last switch-off comes back, or else the minimum, 50.
+                    if (!wasEditable)
                     {
-                        _media.PrintControl.Thickness = PaperThicknessMin;
+                        _media.PrintControl.Thickness =
+                            _lastThickness != 0 ? _lastThickness : PaperThicknessMin;
                     }
                 }
                 else
                 {
+                    // Turning editing off twice must not replace the remembered thickness with
+                    // zero.
+                    if (wasEditable)
+                    {
+                        _lastThickness = _media.PrintControl.Thickness;
+                    }
+
                     _media.PrintControl.Thickness = 0;
                 }
 
                 // The text of Value follows the stored thickness, so the change is announced after
-                // either branch.
-                RaisePropertyChanged("Value");
+                // either branch. IsEditable is announced only when it has really changed.
+                RaiseThicknessChanged(wasEditable);
             }
         }
 
@@ -97,13 +111,20 @@
             set
             {
                 int nValue = 0;
-
-                // Text that is not an integer is ignored, so nothing is stored, logged or
-                // announced. Because "0" is clamped to 50, typing cannot switch editing off.
-                if (int.TryParse(value, out nValue))
+                bool wasEditable = IsEditable;
+
+                // Full-width digits count as digits. Because "0" is clamped to 50, typing cannot
+                // switch editing off, but typing a number while it is off switches it on.
+                if (int.TryParse(GetHalfWidthDigits(value), out nValue))
                 {
                     _media.PrintControl.Thickness = GetPaperThicknessCorrectedValue(nValue); ;
                     log.Info(string.Format("PaperThickness: {0}", value));
+                    RaiseThicknessChanged(wasEditable);
+                }
+                else
+                {
+                    // Text that is not an integer is neither stored nor logged. Value is still
+                    // announced, so that a bound control goes back to the stored thickness.
                     RaisePropertyChanged("Value");
                 }
             }
@@ -120,6 +141,20 @@
         #endregion
 
         #region "メソッド"
+
+        /// <summary>
+        /// Announces Value after every write, and IsEditable only when the write has moved the
+        /// thickness to or from zero.
+        /// </summary>
+        private void RaiseThicknessChanged(bool wasEditable)
+        {
+            RaisePropertyChanged("Value");
+
+            if (IsEditable != wasEditable)
+            {
+                RaisePropertyChanged("IsEditable");
+            }
+        }
 
         /// <summary>
         /// Clamps into the inclusive range: 30 becomes 50, 700 becomes 600, and 120 stays 120.
@@ -139,6 +174,29 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Replaces the full-width digits ０ to ９ with 0 to 9 and leaves every other character
+        /// alone, so "１２０" becomes "120".
+        /// </summary>
+        private string GetHalfWidthDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - '０' + '0');
+                }
+            }
+
+            return new string(chars);
+        }
         #endregion
     }
 }
